The trip counter, time counter and unique counter info are read from the record with uneven strictness. Damaged DID 0501 or 0511 text that is not hexadecimal can throw out of a getter instead of giving the documented failure, and a cut-off 0511 still yields unique counter info although its time counter is incomplete.

All four counter getters should agree on what is readable. If the bytes they need are missing, too short or not hexadecimal, the Result getters should fail with the existing message and the string getters should return an empty string. Values from intact records must stay exactly the same.

The class promises a simple contract in its header comment: getters that return Result fail with a message carrying the RoB code and frame number, and string getters return an empty string. The counter getters keep that promise only for a missing DID, or for one where the cut comes back empty. Once some text has been cut out, they trust it, and each trusts it in its own way.

GetTripCounterData is the clearest case. It takes the code from GetTripCounterCode, checks only that its length is not zero, and passes it to int.Parse with NumberStyles.HexNumber. For a DID 0501 that starts with "001A" this gives "26", which is right. For one that starts with "00ZZ" the length check passes and int.Parse throws a FormatException, so a method whose return type exists to carry failures lets an exception escape.

GetUniqueCountInfo has the same hole and a second one. It parses the first two characters of DID 0511, so "ZZ0001F4" throws although the method is meant to return an empty string when it has nothing to say. Its only length condition is that the data has at least 2 characters. A DID 0511 that holds just "20" therefore yields "1", even though the 29-bit time counter that shares those four bytes is not there.

GetTimeCounterData reads the same DID by another route, cutting bytes 1 to 4 and then 29 bits after the first 3. What the helper does with short or non-hex text is decided elsewhere and I would have to check it, but this method only rejects an empty result. So two getters over one 4-byte value can reach different verdicts about whether it is readable, and that disagreement is the root of the problem.

It matters because the values travel together. FirstTriggerInfo passes the trip code, the time counter and the unique counter info into one absolute time calculation, and it calls ConvertTimeCounterOfDecimal without looking at the returned bool. A half-readable record should be stopped at the getter, not turned into a plausible but wrong time further along.

I want one place that decides whether the leading bytes of a header DID are usable. TryReadHeaderBytes looks the DID up, requires two hex digits for every byte asked for, cuts the bytes with the same StringUtil call used today, and parses them as a uint. It hands back both the hex text and the number, because the getters need different forms. Four bytes is the most any of them asks for, and that fits a uint exactly.

The smaller alternative is to swap each int.Parse for a TryParse where it stands. That would stop the exceptions, but the unique counter info would still come out of a one-byte DID 0511, and GetTripCounterCode would still hand "00ZZ" to the time calculation. The rule about what counts as readable would also stay spread over several methods, which is how they drifted apart in the first place.

I also considered computing the time counter from the parsed number and formatting it myself. Numerically it would be the same, but the exact hex text, including letter case, currently comes from StringUtil.ExtractInBitUnits, and that text is handed on to the absolute time calculation. I keep that call with the same positions and the same final argument, so intact data gives the same string. The check for an empty cut stays as well, since the helper may still signal a problem that way.

Take an intact DID 0511 of "200001F4". Today the first byte is 32, shifted right by 5 it gives "1", and the low 29 bits are "1F4", padded to "000001F4". Under the new code the whole value is 0x200001F4; shifting it right by the 29 counter bits also gives "1", and the counter is still cut from bit 3 for 29 bits and padded to 8 digits. For a DID 0511 of "20", the unique counter info changes from "1" to an empty string, and the time counter fails with the usual message.

For the trip counter, "001A" still gives "26" in decimal and "001A" as the code. With "00ZZ", GetTripCounterData fails with INFO_TSS3FFD_016 where it throws today, and GetTripCounterCode returns an empty string. An empty code is already a possible answer from that method when the DID is missing, so callers gain no new kind of value to deal with.

Only the bytes a getter actually uses should be judged. DID 0501 carries a time counter after the trip count, and this class does not read it in these getters. If those later bytes are damaged, a good trip count must still come through, so the check covers the first two bytes only. In the same way, anything after the first four bytes of DID 0511 is ignored.

The parse uses NumberStyles.AllowHexSpecifier rather than HexNumber. HexNumber also allows leading and trailing blanks, so four characters such as " 1A " would be read as 26 today. Blanks inside a fixed-width field mean the field is damaged, so I treat them like any other non-hex character. The length check comes before the cut, which means the byte helper is never asked for more than the data holds, whatever it does in that case.

The numbers 3, 29, 5 and 8 all describe the same DID 0511 layout, yet they stand as separate literals in two methods. Naming the byte counts and the bit split beside the DID constants lets both getters work from one description. The failure message is also built in several places with identical arguments, so a small private method can build it, and GetDIDData can use it with the same text and the same conditions. GetDIDData itself stays a raw lookup and does not test for hex, so the header comment has to say that the stricter rule applies to the counter DIDs only.

Tests should pin down the intact values first: "001A" giving "26" and "001A", and "200001F4" giving "1" and "000001F4". Then each kind of damage needs a case: a missing DID, DID 0501 with one byte, DID 0511 with seven digits, and a non-hex character both in the first byte and in a later byte of DID 0511. For each of these, both getters over the DID must agree that nothing is readable, and nothing may throw. One more case should put bad characters after the first two bytes of DID 0501 and expect the trip count to survive.

@@ -2,8 +2,10 @@
  * Reads the DID data of one EB13 record, identified by RoB code and frame number, into the forms
  * that later steps need. It provides the trip counter, time counter, unique counter info and
  * unique RoB number. Getters that return Result fail with a message carrying the RoB code and
- * frame number when a DID is missing or cannot be cut out; string getters return an empty string
- * instead. The 8-digit hex counter from GetTimeCounterData feeds ConvertTimeCounterOfDecimal.
+ * frame number when a DID is missing; string getters return an empty string instead. For the trip
+ * and time counter DIDs, bytes that are too short or not hexadecimal count as missing too, and
+ * TryReadHeaderBytes decides this for all of their getters.
+ * The 8-digit hex counter from GetTimeCounterData feeds ConvertTimeCounterOfDecimal.
  * GetTripCounterCode and GetUniqueCountInfo supply the inputs for the absolute time calculation.
  */
 using System.Globalization;
@@ -23,6 +25,14 @@
         // + added time counter (29 bits, 100 ms units), as in the image FFD header tables.
         private const string DID_TRIP = "0501";
         private const string DID_TIME_COUNTER = "0511";
+        // Leading bytes of each DID that are read here. Anything after them is ignored.
+        private const int TRIP_BYTES = 2;
+        private const int TIME_COUNTER_BYTES = 4;
+        // Split of the DID 0511 bytes from the top bit down. Together the fields fill the 4 bytes.
+        private const int UNIQUE_COUNT_BITS = 3;
+        private const int TIME_COUNTER_BITS = 29;
+        // DID data is held as hex text.
+        private const int HEX_DIGITS_PER_BYTE = 2;
         /// <summary>
         /// Each count of the time counter is 0.1 seconds.
         /// </summary>
@@ -49,41 +59,43 @@
             return FrameNumber;
         }
 
-        /// <summary>トリップ数(10進)</summary>
+        /// <summary>
+        /// トリップ数(10進)。DID 0501 の先頭2バイトが読み取れない場合は失敗
+        /// </summary>
         public Result GetTripCounterData(out string o_tripCounter)
         {
             o_tripCounter = string.Empty;
-            // The code is empty when DID 0501 is missing or cannot be sliced.
-            string code = GetTripCounterCode();
-            if (code.Length == 0)
-            {
-                return Result.IsFailed(string.Format(Resources.INFO_TSS3FFD_016, RoBCode, FrameNumber));
-            }
-
-            // The hex code becomes a decimal string: "001A" gives "26". int.Parse throws on
-            // non-hex text.
-            o_tripCounter = int.Parse(code, NumberStyles.HexNumber).ToString();
+            if (!TryReadHeaderBytes(DID_TRIP, TRIP_BYTES, out _, out uint tripCount))
+            {
+                return CreateUnreadableResult();
+            }
+
+            // The hex count becomes a decimal string: "001A" gives "26".
+            o_tripCounter = tripCount.ToString(CultureInfo.InvariantCulture);
             return Result.IsSuccess(string.Empty);
         }
 
-        /// <summary>タイムカウンタ(16進8桁)</summary>
+        /// <summary>
+        /// タイムカウンタ(16進8桁)。DID 0511 の先頭4バイトが読み取れない場合は失敗
+        /// </summary>
         public Result GetTimeCounterData(out string o_timeCounter)
         {
             o_timeCounter = string.Empty;
-            if (!DIDData.TryGetData(DID_TIME_COUNTER, out string data))
-            {
-                return Result.IsFailed(string.Format(Resources.INFO_TSS3FFD_016, RoBCode, FrameNumber));
-            }
-
-            // The arguments 3 and 29 pair with GetUniqueCountInfo, which takes the top 3 bits of
-            // the first byte, so the two fields together span 32 bits.
-            o_timeCounter = StringUtil.ExtractInBitUnits(StringUtil.ExtractInByteUnits(data, 1, 4), 3, 29, true);
-            if (o_timeCounter.Length == 0)
-            {
-                return Result.IsFailed(string.Format(Resources.INFO_TSS3FFD_016, RoBCode, FrameNumber));
-            }
+            if (!TryReadHeaderBytes(DID_TIME_COUNTER, TIME_COUNTER_BYTES, out string bytes, out _))
+            {
+                return CreateUnreadableResult();
+            }
+
+            // The counter follows the unique counter info, which GetUniqueCountInfo takes from
+            // the same bytes, so it starts right after those bits.
+            string counter = StringUtil.ExtractInBitUnits(bytes, UNIQUE_COUNT_BITS, TIME_COUNTER_BITS, true);
+            if (counter.Length == 0)
+            {
+                return CreateUnreadableResult();
+            }
+
             // Padding keeps the fixed 8-digit hex form: "1F4" becomes "000001F4".
-            o_timeCounter = o_timeCounter.PadLeft(8, '0');
+            o_timeCounter = counter.PadLeft(TIME_COUNTER_BYTES * HEX_DIGITS_PER_BYTE, '0');
             return Result.IsSuccess(string.Empty);
         }
 
@@ -102,26 +114,32 @@
             return true;
         }
 
-        /// <summary>トリップ数(16進4桁、絶対時刻の計算用)</summary>
+        /// <summary>
+        /// トリップ数(16進4桁、絶対時刻の計算用)。読み取れない場合は空文字
+        /// </summary>
         public string GetTripCounterCode()
         {
-            if (!DIDData.TryGetData(DID_TRIP, out string data))
+            // The code is given out only when GetTripCounterData can also read it as a number.
+            if (!TryReadHeaderBytes(DID_TRIP, TRIP_BYTES, out string bytes, out _))
             {
                 return string.Empty;
             }
-            return StringUtil.ExtractInByteUnits(data, 1, 2);
-        }
-
-        /// <summary>ユニークカウンタ情報(DID 0511 の上位3ビット)</summary>
+            return bytes;
+        }
+
+        /// <summary>
+        /// ユニークカウンタ情報(DID 0511 の上位3ビット)。読み取れない場合は空文字
+        /// </summary>
         public string GetUniqueCountInfo()
         {
-            if (!DIDData.TryGetData(DID_TIME_COUNTER, out string data) || data.Length < 2)
+            // All 4 bytes are required, so this info is never given out without its time counter.
+            if (!TryReadHeaderBytes(DID_TIME_COUNTER, TIME_COUNTER_BYTES, out _, out uint value))
             {
                 return string.Empty;
             }
-            // Shifting the first byte right by 5 keeps its top 3 bits: "E3" (227) gives "7" and
-            // "20" (32) gives "1".
-            return (int.Parse(data.Substring(0, 2), NumberStyles.HexNumber) >> 5).ToString();
+            // Shifting out the time counter keeps the top 3 bits: "E30001F4" gives "7" and
+            // "200001F4" gives "1".
+            return (value >> TIME_COUNTER_BITS).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -159,11 +177,46 @@
             // A column with no bit assignment fails in the same way as a missing DID.
             if (info == null || !DIDData.TryGetData(info.DataID, out string data))
             {
-                return Result.IsFailed(string.Format(Resources.INFO_TSS3FFD_016, RoBCode, FrameNumber));
+                return CreateUnreadableResult();
             }
 
             o_data = data;
             return Result.IsSuccess(string.Empty);
         }
+
+        /// <summary>
+        /// DIDの先頭バイトを16進文字列と数値で取得 (欠落、長さ不足、16進以外の場合は false)
+        /// </summary>
+        private bool TryReadHeaderBytes(string dataID, int byteLength, out string o_bytes, out uint o_value)
+        {
+            o_bytes = string.Empty;
+            o_value = 0;
+            // The length is checked before cutting, so a cut-off DID is never read as a smaller
+            // number.
+            if (!DIDData.TryGetData(dataID, out string data) || data.Length < byteLength * HEX_DIGITS_PER_BYTE)
+            {
+                return false;
+            }
+
+            string bytes = StringUtil.ExtractInByteUnits(data, 1, byteLength);
+            // AllowHexSpecifier accepts hex digits without surrounding blanks. The longest field
+            // read here is 4 bytes, which fits a uint.
+            if (!uint.TryParse(bytes, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint value))
+            {
+                return false;
+            }
+
+            o_bytes = bytes;
+            o_value = value;
+            return true;
+        }
+
+        /// <summary>
+        /// DIDデータが読み取れない場合の失敗結果 (RoBコードとフレーム番号付き)
+        /// </summary>
+        private Result CreateUnreadableResult()
+        {
+            return Result.IsFailed(string.Format(Resources.INFO_TSS3FFD_016, RoBCode, FrameNumber));
+        }
     }
 }
